On a type well property, newly added values can only be saved one row at a time, so entering several means a separate save for each. Please offer a single command that the view can bind to, which saves every named, unsaved value in the order they were added. It should be available only when there is something to save. Duplicates should be flagged as they are now, and one failure must not stop the rest. Failures should be reported together in one dialog. A value that fails to store, singly or in bulk, must stay unsaved for another try; today it is marked as saved.

The view model offers one way to store a new value: SaveItemCommand, which takes a single row as its parameter. SaveItem returns early for a row with an empty name or one already saved, checks for a duplicate, then calls AddTypeWellCommentItem on the facade. Somebody filling in a property with five new options has to trigger that five times. Nothing in the class acts on the unsaved rows as a group, although each row already carries HasSaved, which is enough to find them.

Before I loop over that logic I have to look at its failure path, because a bulk save depends on it. The catch block in SaveItem shows the error dialog and then falls through to the two assignments at the end, so HasError becomes false and HasSaved becomes true even when the facade has thrown. The row then claims to be stored when it is not. A second attempt does nothing, because the HasSaved guard returns at once.

For a single row that is a nasty surprise; for a bulk save it would defeat the purpose. If some of ten rows fail, the user should be able to press the same command again and have only those rows retried. That works only if HasSaved tells the truth. So I treat the correct state after a failure as part of this feature, and I apply it to the single save too, since two save paths that disagree about the same failure would be worse than either alone. It also suits removal: the header says RemoveItemCommand deletes stored rows through the facade and drops unsaved ones, and a row that was never stored belongs in the second group.

The shape I settle on is a private StoreItem that does the duplicate check and the facade call for one row and lets an exception pass to its caller. SaveItem catches it and shows the same dialog text and title as today. SaveAllItems catches it per row, notes the row name and message, and carries on. The obvious alternative is to call SaveItem in a loop, but that opens a modal-looking dialog for every failing row, and with an unreachable store that means one dialog per value. Sharing the storing and keeping the reporting separate avoids this without duplicating the rules.

Order deserves a thought. AddItem inserts at index 0, so the collection holds the newest row first. Walking it from the top would store the values in the opposite order to how they were entered, whereas saving each row as it is typed stores them in entry order. I therefore reverse the pending rows before storing. Whether the order matters on the storage side I still have to check, but matching the row-by-row habit is the safe choice and costs one call.

I also take the pending rows into a list before the loop starts. StoreItem does not change the collection itself, but setting HasError or HasSaved probably raises change notifications, and I would rather not have a live enumeration open over an ObservableCollection while bindings react. It also fixes the set of rows up front, so the loop visits each one exactly once.

Take three new rows entered as Low, Mid and High, so the list reads High, Mid, Low from the top, and suppose the facade throws with the message "timeout" for Mid. Under the present lines the user triggers three saves; the second shows "Failed to save the new item." followed by timeout, and Mid ends with HasSaved true. Under the new lines one command stores Low, records "Mid: timeout", stores High, and shows a single dialog with that one entry. Low and High end with HasSaved true, Mid stays false, and the command remains available for Mid alone.

Duplicates keep their present meaning. With a stored A and a new A, ValidateDuplicateItems counts 2, which is above 1, so the new row gets HasError and the facade is not called, in both the single and the bulk path. Two new rows both named B also count 2 each, so the bulk save flags both and stores neither. Saving them one by one does the same now, because the count looks at names and not at what is stored. I keep that, since choosing a winner silently would be a new rule nobody has asked for.

A flagged row still counts as pending, because it has a name and is not saved. That is deliberate: once the user renames it or removes its twin, the bulk command checks it again, clears the flag and stores it. If the clash is still there, it is simply flagged once more. Excluding flagged rows would leave them to be saved by hand even after the clash is gone.

The position of the HasError reset matters as well. Today it comes after the try block and so runs whether or not the store succeeds. If I merely moved both assignments inside the success path, a row that was once a duplicate, has been renamed, and then fails to store would keep its flag. AddItemCommand is disabled while HasErrors is true, so a storage failure would block adding rows under the guise of a duplicate. I clear the flag as soon as the duplicate check passes, before the facade call, and set HasSaved only after the call returns.

For availability I add HasUnsavedItems, which asks whether any row is pending, and hand it to RelayCommand as the condition in the same way AddItemCommand uses HasErrors. It reads the backing field and not SelectionViewModels, because that property builds the list when it is read while empty, and a command condition may be evaluated often and at odd moments. An empty list has nothing to save anyway. Both save paths and this property share IsPending, so the command cannot be enabled for a row that the save would then skip.

On compatibility, the constructor still takes just the name, which is how the type well metadata view model creates these objects for properties such as Version and Category. SaveItemCommand keeps its setter, and SaveItem keeps its signature. The new command is get-only, since I see no reason for anyone to replace it. The view will need a button bound to SaveAllItemsCommand, which is a separate step; until then the only behaviour a user notices is that a failed single save stays unsaved.

One consequence of that is worth accepting knowingly. If the view triggers the single save on something like loss of focus, a row that keeps failing will show its dialog on each trigger, where today it goes quiet after the first. That is the honest result, since the value really is not stored. I also keep ignoring whatever AddTypeWellCommentItem may return, as the present call does; if it reports failure by a return value as well as by throwing, that still has to be checked.

Tests should use a fake facade that records calls and can throw for a chosen name. They should pin down that three new rows are stored in entry order, that an unnamed row is neither stored nor makes the command available, and that a throw for the middle row leaves only that row unsaved with exactly one dialog naming it. A second run should then call the facade for that row alone. A single save that throws should leave HasSaved false and HasError false, and a duplicate should be flagged without any facade call on either path.

@@ -1,11 +1,13 @@
 /*
  * Keeps the editable list of allowed values for one type well property. The list is built lazily
  * from the inherited ValueList when SelectionViewModels is read while empty. Rows added through
- * AddItemCommand start unsaved, and SaveItemCommand checks them for duplicates and stores them
- * through the plugin manager facade. RemoveItemCommand deletes stored rows through the facade and
+ * AddItemCommand start unsaved. SaveItemCommand checks one for duplicates and stores it through the
+ * plugin manager facade, SaveAllItemsCommand does so for every named unsaved row, and a row that
+ * fails to store stays unsaved. RemoveItemCommand deletes stored rows through the facade and
  * drops unsaved or flagged ones. Each row carries RemoveItemCommand so it can remove itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
             AddItemCommand = new RelayCommand(c => AddItem(), c => !HasErrors);
             RemoveItemCommand = new RelayCommand(RemoveItem);
             SaveItemCommand = new RelayCommand(SaveItem);
+            SaveAllItemsCommand = new RelayCommand(c => SaveAllItems(), c => HasUnsavedItems);
         }
 
         /// <summary>
@@ -49,11 +52,18 @@
         public ICommand AddItemCommand { get; }
         public ICommand RemoveItemCommand { get; }
         public ICommand SaveItemCommand { get; set; }
+        public ICommand SaveAllItemsCommand { get; }
+
+        /// <summary>
+        /// True while at least one named row is still to be stored. Reads the backing field, so
+        /// evaluating the command condition never triggers the lazy load.
+        /// </summary>
+        public bool HasUnsavedItems => _selectionViewModels.Any(IsPending);
 
         protected void AddItem()
         {
-            // New rows go to the top with an empty name, and SaveItem ignores them until a name is
-            // entered.
+            // New rows go to the top with an empty name, and both SaveItem and SaveAllItems ignore
+            // them until a name is entered.
             SelectionViewModels.Insert(0, new SelectionItem(string.Empty, RemoveItemCommand){HasSaved = false});
         }
 
@@ -97,16 +107,55 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(model.Name))
-            {
-                return;
-            }
-
-            if (model.HasSaved)
-            {
-                return;
-            }
-
+            if (!IsPending(model))
+            {
+                return;
+            }
+
+            try
+            {
+                StoreItem(model);
+            }
+            catch (Exception e)
+            {
+                MessageBoxService.ShowErrorDialog("Failed to save the new item. \n" + e.Message, "Save Status");
+            }
+        }
+
+        /// <summary>
+        /// Saves every pending row in one go. A row that fails stays pending and does not stop the
+        /// others; all failures are reported together in a single dialog.
+        /// </summary>
+        protected void SaveAllItems()
+        {
+            var failures = new List<string>();
+
+            // New rows are inserted at the top, so the pending rows are reversed to store them in
+            // the order they were added.
+            foreach (SelectionItem model in _selectionViewModels.Where(IsPending).Reverse().ToList())
+            {
+                try
+                {
+                    StoreItem(model);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(model.Name + ": " + e.Message);
+                }
+            }
+
+            if (failures.Any())
+            {
+                MessageBoxService.ShowErrorDialog("Failed to save some of the new items. \n" + string.Join("\n", failures), "Save Status");
+            }
+        }
+
+        /// <summary>
+        /// Flags the row if its name is a duplicate, otherwise stores it. An exception from the
+        /// facade is left to the caller to report, and the row then remains unsaved.
+        /// </summary>
+        private void StoreItem(SelectionItem model)
+        {
             // The row being saved is itself in the list, so a count above one means another row
             // has the same name; for rows A and a new A the count is 2.
             if (ValidateDuplicateItems(model.Name))
@@ -115,16 +164,10 @@
                 return;
             }
 
-            try
-            {
-                PluginManagerFacade.AddTypeWellCommentItem(Name, model.Name);
-            }
-            catch (Exception e)
-            {
-                MessageBoxService.ShowErrorDialog("Failed to save the new item. \n" +  e.Message, "Save Status");
-            }
-
+            // Cleared before the facade call, so a failed store does not leave an outdated
+            // duplicate flag that keeps AddItemCommand disabled.
             model.HasError = false;
+            PluginManagerFacade.AddTypeWellCommentItem(Name, model.Name);
             model.HasSaved = true;
         }
 
@@ -150,5 +193,11 @@
         {
             return _selectionViewModels.Count(x => x.Name == item) > 1;
         }
+
+        // A row flagged as a duplicate is still pending, so a later save checks it again.
+        private static bool IsPending(SelectionItem item)
+        {
+            return !item.HasSaved && !string.IsNullOrEmpty(item.Name);
+        }
     }
 }
